Update in the physics simulator checks whether a pair of objects is in a set of collided pairs in two places. It writes out the two-order lookup by hand each time, in two different styles. The rule that (a, b) and (b, a) count as one pair should live in one place. Then it cannot drift between the "already collided this step" filter and the "collided last step" flag. Behaviour must stay exactly as it is.

The simulator records each colliding pair once, as the tuple (a, b) in the order it was tested. Every lookup therefore has to try both orders. Update does this twice. The Where filter over space.Members tests `!touching.Contains((m, a)) && !touching.Contains((a, m))`. The third argument to space.Collide is `_touching.Contains((a, b)) || _touching.Contains((b, a))`. One is a conjunction of negations and the other a disjunction, and the tuple order differs between them. Both express the same rule, "the set holds this pair in either order". The field comment on _touching states that rule, but nothing in the code enforces it in one spot. If someone adds a third lookup, or edits one of the two and misses the other, the pair would be skipped or flagged inconsistently. The result would be a double collision response or a contact that looks new on every frame.

I am adding a small private static helper that takes the set and two objects and returns whether either ordering is present. Both sites will call it. The filter becomes `!ContainsPair(touching, a, m)` and the flag becomes `ContainsPair(_touching, a, b)`. The helper sits after Update, and the field comment now points at it instead of describing the lookup loosely. Another way would be to normalise the pair order on insertion so that a single Contains suffices. But PhysicsObject has no stable ordering key, and identity hash codes can collide, so that route brings in a correctness risk just to save one lookup. The order in which a pair is stored also carries no meaning beyond lookups. The helper keeps storage as it is.

Behaviour does not change. `!X.Contains((m, a)) && !X.Contains((a, m))` is by De Morgan exactly `!(X.Contains((a, m)) || X.Contains((m, a)))`. HashSet.Contains has no side effects, so evaluation order and short-circuiting do not matter. The lambda still captures the local touching set, which grows during the loop, so a pair added earlier in the same Update is still excluded later. Collide still receives a and b in the same order, and touching.Add((a, b)) is untouched.

Take objects P and Q that share a space and collide, with P earlier in _objects. In P's pass, Collide(P, Q, false) returns true and touching gets (P, Q). In Q's pass, the filter asks ContainsPair(touching, Q, P). (Q, P) misses but (P, Q) hits, so P is skipped, just as the old `!touching.Contains((m, a))` term skipped it. On the next Update, if the pair is reached as (Q, P), say through a space that only Q lists, then ContainsPair(_touching, Q, P) finds the stored (P, Q) and passes true. The old disjunction gave true as well.

A test should pin both directions. It should check that a pair colliding in one step is tested only once in that step, whichever object lists the shared space. It should also check that the "previously touching" flag is true on the following step even when the test order flips between steps. The existing framework tests probably already run collisions through Update, so this extends them rather than needing new fixtures.

@@ -17,7 +17,8 @@
         private readonly List<Link> _links = new List<Link>();
         /// <summary>
         /// Pairs that collided in the previous Update, stored in the order they were tested;
-        /// lookups try both orders, so (a, b) and (b, a) count as one pair.
+        /// lookups go through ContainsPair, which tries both orders, so (a, b) and (b, a) count as
+        /// one pair.
         /// </summary>
         private HashSet<(PhysicsObject, PhysicsObject)> _touching = new HashSet<(PhysicsObject, PhysicsObject)>();
 
@@ -96,11 +97,11 @@
                     // Leaves out the object itself, disabled objects, and pairs that already
                     // collided this Update from either side; a pair that did not collide is not
                     // recorded and can be tested again from the other object or another space.
-                    foreach (PhysicsObject b in space.Members.Where(m => m != a && m.IsEnabled && !touching.Contains((m, a)) && !touching.Contains((a, m))))
+                    foreach (PhysicsObject b in space.Members.Where(m => m != a && m.IsEnabled && !ContainsPair(touching, a, m)))
                     {
                         // The third argument is true when the pair collided in the previous
                         // Update, in either order.
-                        if (space.Collide(a, b, _touching.Contains((a, b)) || _touching.Contains((b, a))))
+                        if (space.Collide(a, b, ContainsPair(_touching, a, b)))
                         {
                             touching.Add((a, b));
                         }
@@ -109,5 +110,14 @@
             }
             _touching = touching;
         }
+
+        /// <summary>
+        /// Whether the set holds the pair in either order, so that a pair stored as (a, b) is also
+        /// found when asked for as (b, a).
+        /// </summary>
+        private static bool ContainsPair(HashSet<(PhysicsObject, PhysicsObject)> pairs, PhysicsObject a, PhysicsObject b)
+        {
+            return pairs.Contains((a, b)) || pairs.Contains((b, a));
+        }
     }
 }
